The first scene's screen view, and any event logged during other objects' Awake, reaches the Google tracker before its session has been started in Start. That first hit is likely dropped or sent outside the session. Nothing tracked before Start should be lost. Every Google hit should arrive after the session start, in the order it was logged. Unity Analytics reporting should stay as it is.

Awake subscribes LogScreen to SceneManager.sceneLoaded, but google.StartSession() is only called in Start. In Unity, sceneLoaded for the scene being loaded fires after Awake and OnEnable of its objects and before any Start. For the first scene, LogScreen therefore runs google.TrackScreen before the session exists. LogEvent has the same gap. It is public and callers reach it through Dependencies.Get<TrackingWrapper>(), which Awake registers at once. The SocialWrapper auth event or an ad panel event can probably arrive before Start too. With the current lines, loading a first scene named "Menu" calls TrackScreen("Menu") first and StartSession() after it. So the most important screen view of a run is the one most likely to be lost or counted outside any session.

There are two other ways to fix this. Moving StartSession into Awake relies on the fenladex component having finished its own setup by then, and Awake order between components is not guaranteed, so that only moves the race. Dropping hits until Start is simpler, but it loses exactly the data this class exists to collect. I prefer to hold Google hits in a small queue while the session is not yet started and replay them in Start right after StartSession(). Each hit is stored as a System.Action closure over its arguments. That keeps one queue for screens and events and preserves the order in which they were logged. List is already available through System.Collections.Generic, so no import is needed.

Only the Google side is deferred. The Analytics.CustomEvent calls in LogScreen and LogEvent have no session dependency here, so they keep going out immediately with the same names and dictionaries. LogEvent keeps its signature and its default value of 0, so the existing calls such as LogEvent("ad", "rewarded", "btn_clicked") compile and behave the same. The only difference is that their Google hit may be sent a moment later when they happen before Start.

There are a few edge cases. The flag is set before the flush loop, so nothing can add to the list while it is being iterated. After the flush, the list is cleared and every later call goes straight to the tracker. The list is filled only during the short window between Awake and Start, so it cannot grow without bound. The closures capture each call's own parameter variables: the strings and the long value are not reassigned after the lambda is created, so later calls cannot change a queued hit. Scenes loaded after Start are unaffected and are tracked immediately, as today.

With the new lines, loading "Menu" first still sends the Unity "screen" event with screenId "Menu" at once. TrackScreen("Menu") is queued and then replayed in Start right after StartSession(). A test should check three things. A LogScreen and a LogEvent before Start reach the tracker only after StartSession, in their original order. Calls after Start reach it directly. The Unity Analytics events are unchanged in both cases.

@@ -17,6 +17,11 @@
 
 	private fenladex.SimpleGoogleAnalytics google;
 
+	// Google hits logged before the session is started in Start, e.g. the first scene's screen,
+	// which sceneLoaded reports before Start runs. They are replayed in order once it has started.
+	private bool googleSessionStarted;
+	private readonly List<System.Action> pendingGoogleHits = new List<System.Action>();
+
 	void Awake () {
 		Dependencies.Set(this);
 
@@ -29,6 +34,20 @@
 
 	void Start () {
 		google.StartSession();
+		googleSessionStarted = true;
+
+		foreach (System.Action hit in pendingGoogleHits) {
+			hit();
+		}
+		pendingGoogleHits.Clear();
+	}
+
+	private void SendToGoogle(System.Action hit) {
+		if (googleSessionStarted) {
+			hit();
+		} else {
+			pendingGoogleHits.Add(hit);
+		}
 	}
 
 	private void HandleRemoteUpdate() {
@@ -45,14 +64,14 @@
 	}
 
 	private void LogScreen(string id) {
-		google.TrackScreen(id);
+		SendToGoogle(() => google.TrackScreen(id));
 		Analytics.CustomEvent("screen", new Dictionary<string, object>(){
 			{ "screenId", id }
 		});
 	}
 
 	public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value = 0) {
-		google.TrackEvent(eventCategory, eventAction, eventLabel, value);
+		SendToGoogle(() => google.TrackEvent(eventCategory, eventAction, eventLabel, value));
 		Analytics.CustomEvent(eventCategory, new Dictionary<string, object>(){
 			{ "eventAction",	eventAction },
 			{ "eventLabel",		eventLabel },
